The ABC cache indicator can stay hidden the whole time its window is open. Periodic refresh only begins once a load has succeeded, so if the first load fails or finds no profiles, nothing retries on its own. Refresh should run for as long as the window is open, whatever the first load returns.

Loads can also overlap, and a slow older one that finishes last currently overwrites or hides what a newer one has shown. The indicator should never go back to an older answer. Loading without opening the window must still not start periodic refresh.

The only place that starts _mRefreshTimer is the tail of InitializeAsync, after IsVisible has been set to true and only when _mIsWindowOpen is set. The header comment says the same thing: the 10-second timer starts only after a successful load. Periodic refresh is therefore a reward for a load that worked, when it is most needed after one that did not.

A failed result, a null list and an empty list all hide the indicator, as the comment under the provider call says, and an exception lands in the catch block, which logs and hides it too. None of those outcomes reaches the Start call. If the first load after opening goes that way, there is no tick to try again, and the indicator stays hidden until something else asks for a refresh. An empty answer is quite likely just after start-up, when the provider probably has no profiles yet.

Take a window opened at second 0, with an empty list coming back at second 1 and the first profile appearing at second 5. Under the present lines the indicator is hidden at second 1 and no timer is running, so the profile at second 5 goes unnoticed. With the timer started on opening, the tick at about second 10 loads again, finds the profile and shows the indicator.

I could keep the start inside InitializeAsync and move it to a finally block, so that every outcome reaches it. That would fix the empty and failed cases, but a first load that never completes would still leave the window without a refresh. It would also keep the timer's lifetime buried in the loading code. Starting it in OnWindowOpened, next to setting _mIsWindowOpen, mirrors OnWindowClosed, which clears the flag and stops the timer. InitializeAsync then only loads and displays, and a direct call to it still starts no periodic refresh, as today.

Starting before the first await has a consequence I must deal with: a first load slower than 10 seconds now overlaps with the first tick. Overlap is not new, though. The Tick handler calls InitializeAsync without checking whether an earlier call is still waiting, and the owning view model also queues RefreshIfActive on the dispatcher, which can land in the middle of a load. Each call writes its result whenever it happens to finish, so the last to finish wins rather than the last to start.

With the timer already running, suppose a load starts at second 10 and takes 12 seconds, while the next starts at second 20 and takes one. The newer answer is shown at second 21, and at second 22 the older one replaces it. If the older one throws instead, the catch block hides an indicator that has just been filled correctly. Under the new lines the two loads carry, say, numbers 2 and 3. Number 3 is recorded as shown at second 21, and number 2 is then turned away because 2 is less than 3, whether it returned data or threw.

The obvious simpler rule is to accept only the most recently started load, but I do not want it. If the provider steadily needed 15 seconds, a tick would start a new load before each one finished, every result would be discarded as outdated, and the indicator would never update. Comparing with the last load actually shown avoids that: a result is refused only when something newer is already on screen. Skipping ticks while a load is pending is also tempting, but one load that hangs would then block every later tick.

The check has to cover each path that touches the display. Placing it straight after the await puts it ahead of both the hiding and the filling, and the catch block needs its own check before it sets IsVisible to false. An exception thrown after a load has been accepted still hides the indicator, because its number equals the recorded one and the comparison is strict. Logging stays unconditional, since a failure is worth recording even when its effect on the display is dropped.

The counters are plain int fields without locking. The ticks arrive on the dispatcher, and I expect the other calls and their continuations to run there as well, since they already update bound properties and an ObservableCollection. Calling Start on a DispatcherTimer that is already enabled does nothing, so a repeated OnWindowOpened is harmless. The header and the timer's summary both need rewording, because the rule that only success starts the timer no longer holds.

A test should use a fake provider whose tasks it completes by hand. Starting two loads, completing the second with data and then the first with an empty list or an exception should leave the indicator visible with the second load's rows. Completing them in the order they started should show each in turn, which guards against starvation. A further test on a running dispatcher should open the window with an empty first answer, expect another provider call after the interval, and expect none after OnWindowClosed.

@@ -2,9 +2,11 @@
  * Loads per-profile cache usage from the injected provider and turns it into a status-bar total
  * plus a list of per-profile rows, hiding itself when there is no data or the load fails.
  * InitializeAsync does all of the work. OnWindowOpened, RefreshIfActive and the timer's Tick all
- * call it. The _mIsWindowOpen flag is shared between these methods: the 10-second DispatcherTimer
- * is started only after a successful load while the flag is set, and OnWindowClosed clears the
- * flag and stops the timer.
+ * call it. The 10-second DispatcherTimer runs for as long as the window is open: OnWindowOpened
+ * sets the _mIsWindowOpen flag and starts the timer, and OnWindowClosed clears the flag and stops
+ * the timer. The outcome of a load has no influence on the timer.
+ * Loads can overlap, so each one is numbered and a load that finishes after a newer one has
+ * already been shown is ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,11 +28,21 @@
 
         private readonly IAbcCacheDataProvider _mCacheDataProvider;
         /// <summary>
-        /// Re-runs InitializeAsync every RefreshIntervalSeconds once started. A failed load does
-        /// not stop a timer that is already running.
+        /// Re-runs InitializeAsync every RefreshIntervalSeconds while the window is open. A failed
+        /// or empty load neither stops it nor keeps it from starting.
         /// </summary>
         private readonly DispatcherTimer _mRefreshTimer;
         private bool _mIsWindowOpen;
+
+        /// <summary>
+        /// Number of the load that was started last. The first load gets number 1.
+        /// </summary>
+        private int _mLastStartedLoadId;
+
+        /// <summary>
+        /// Number of the newest load whose outcome has been shown, or 0 before the first one.
+        /// </summary>
+        private int _mLastShownLoadId;
 
         public ObservableCollection<AbcProfileCacheDisplayItem> ProfileCacheItems { get; } = new ObservableCollection<AbcProfileCacheDisplayItem>();
 
@@ -101,9 +113,15 @@
             _mRefreshTimer.Tick += async (s, e) => await InitializeAsync();
         }
 
+        /// <summary>
+        /// Marks the window open, starts the periodic refresh and loads the data once right away.
+        /// </summary>
         public async Task OnWindowOpened()
         {
             _mIsWindowOpen = true;
+            // Started before the first load, so that a load that fails, finds no profiles or takes
+            // very long is still followed by another attempt.
+            _mRefreshTimer.Start();
             await InitializeAsync();
         }
 
@@ -126,11 +144,22 @@
             await InitializeAsync();
         }
 
+        /// <summary>
+        /// Loads the cache usage once and shows the outcome, unless a newer load was shown in the
+        /// meantime. A direct call without OnWindowOpened does not start the periodic refresh.
+        /// </summary>
         public async Task InitializeAsync()
         {
+            var loadId = ++_mLastStartedLoadId;
+
             try
             {
                 var statusResult = await _mCacheDataProvider.GetCacheUsageAsync();
+
+                if (!TryMarkAsShown(loadId))
+                {
+                    return;
+                }
 
                 // A failed result, a null list and an empty list all lead to the same outcome: the
                 // indicator is hidden and the collection keeps its previous rows.
@@ -166,19 +195,33 @@
                 }
 
                 IsVisible = true;
-
-                // A direct call to InitializeAsync without OnWindowOpened shows the data but never
-                // starts periodic refresh.
-                if (_mIsWindowOpen)
-                {
-                    _mRefreshTimer.Start();
-                }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Failed to load ABC cache usage data");
-                IsVisible = false;
-            }
+
+                // An outdated failure must not hide the data of a newer load.
+                if (TryMarkAsShown(loadId))
+                {
+                    IsVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if a newer load has already been shown; otherwise records the given load
+        /// as the one on display. Loads that are merely started later do not count, so a slow
+        /// provider still gets its results shown.
+        /// </summary>
+        private bool TryMarkAsShown(int loadId)
+        {
+            if (loadId < _mLastShownLoadId)
+            {
+                return false;
+            }
+
+            _mLastShownLoadId = loadId;
+            return true;
         }
 
         private System.Collections.Generic.List<AbcProfileCacheDisplayItem> BuildProfileDisplayItems(System.Collections.Generic.List<IPC.Models.AbcProfileCacheUsage> profiles)
